An analytic plan entry cannot say which of its lines sits in a given slot. Code that needs a slot's Uid has to loop over the entry's lines each time, and the same loop already appears twice. The entry should answer this itself: the line for a slot, and that line's Uid as "" when it is absent.

AsientoAnaliticaPlan is a bare holder today. It has an id, three string fields, the Apuntes list and AsientoAsignado, and no behaviour at all. Whenever code needs the Uid stored for a slot, it has to walk Apuntes, compare each line's Slot with the wanted one, and turn a null Uid into "". The loading code in the analytic engine does this with an inline foreach, written twice with identical bodies. That is knowledge about the entry's own lines, so it belongs on the entry and not copied into every caller.

There are two possible homes for the lookup: a static helper in the engine, or members on AsientoAnaliticaPlan itself. I am putting them on the entry. The entry owns the list, and a caller holding only the plan object can use them without depending on the engine. I am adding two members. One returns the first ApunteAnaliticaPlan whose Slot equals the argument, or null when none matches. The other builds on the first and returns that line's Uid, giving "" when there is no line or its Uid is null. Using == on strings keeps the same exact, case-sensitive match the existing loops use, and returning the first match keeps their first-wins behaviour. The file header describes both classes as "plain holders", which stops being true for the entry, so I am rewording that sentence to mention the slot lookup.

On edge cases: the Apuntes comment admits that a caller may assign null, so the line lookup returns null in that case instead of throwing. A null element inside the list would still throw on ap.Slot, just as the current loops do. Nothing existing changes, so the callers keep compiling and behaving as now. Switching them to the new members is a separate step, because what their loops return when no slot matches is probably decided after the loop and still has to be checked.

As an example, take Apuntes holding Slot "1" with a null Uid and Slot "2" with Uid "abc". Asking for the Uid of "1" gives "", asking for "2" gives "abc", and asking for "3" gives "", while the line lookup gives null for "3". A test should pin down these three cases, the first-match rule when two lines share a slot, and a null Apuntes.

@@ -1,6 +1,7 @@
 /*
- * Wraps a data-layer Datos.ConexionServidor and defines two plain holders for planned analytic
- * entries and their lines. Conectar must run first: it stores the connection string and creates
+ * Wraps a data-layer Datos.ConexionServidor and defines two holders for planned analytic entries
+ * and their lines; the entry holder can also find one of its lines, or that line's Uid, by slot.
+ * Conectar must run first: it stores the connection string and creates
  * the data-layer object, and every other instance method except getCadenaConexion and the two
  * property getters reads that object. Most methods pass their arguments through unchanged. The
  * parameter, server, driver and connection members instead build Datos entity objects over
@@ -44,6 +45,24 @@
         /// the long default of 0.
         /// </summary>
         public long AsientoAsignado;
+        /// <summary>
+        /// First line in Apuntes whose Slot equals slot (exact, case-sensitive), or null when none
+        /// matches or Apuntes has been set to null.
+        /// </summary>
+        public ApunteAnaliticaPlan ApunteDeSlot(string slot)
+        {
+            if (Apuntes == null) return null;
+            foreach (var ap in Apuntes) if (ap.Slot == slot) return ap;
+            return null;
+        }
+        /// <summary>
+        /// Uid of the line in the given slot; "" when there is no such line or its Uid is null.
+        /// </summary>
+        public string UidDeSlot(string slot)
+        {
+            var ap = ApunteDeSlot(slot);
+            return ap == null ? "" : (ap.Uid ?? "");
+        }
     }
 
     /// <summary>
